A mileage approver record can say it is approved without saying who approved it or when, or carry an approval date or approver while not approved. Code reading such a record cannot ask whether its approval details agree. Offer that check without altering stored or returned data.

Approved, ApproveDate and ApproveResourceId describe one event, yet they are three independent properties. The comment on ApproveDate says so, and leaves it to whatever code sets one to set the others. If that code forgets one, the record ends up half stamped and the class has nothing to say about it. Each reader would have to compare the three itself, and probably not every reader would do it the same way.

I want the record to answer one question: are the three all set, or all unset? I considered making the setters enforce this, but while an object is being filled the properties arrive one at a time, so a correct record passes through a half-stamped state. Throwing or clearing there could break loading or lose a date. A read-only property is also tempting, but a public property on a mapped class risks becoming a column or an extra field in responses. A method, HasConsistentApproval, avoids both. The services insert approvers through object initializers and read them back with Db.SingleAsync and Db.SingleByIdAsync; none of that is affected, and nothing rejects a half-stamped row until a caller chooses to ask.

The edge cases are values that are present but empty. An ApproveResourceId of 0 most likely comes from an unfilled int rather than a real resource, and an ApproveDate equal to default(DateTime) is no real date, so I count both as unset, like null. That a resource never has Id 0 still has to be checked. Reject stamps stay out of it: whether an approval should clear an earlier rejection is a workflow rule I do not want to guess here.

With Approved true, ApproveDate 2024-03-01 and ApproveResourceId null, the object holds those values today without any sign of trouble; the new method returns false for it, and true once ApproveResourceId is 12. A fresh approver with Approved false and both stamps null gives true, and so does one with ApproveResourceId 0. A test should pin these down, plus Approved false with a leftover date, which must give false. The ApproveDate comment stays true, and should point to the check.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Approved, ApproveDate and ApproveResourceId are independent properties, and nothing in
         /// this class keeps them in step. Whatever code sets one must set the others.
+        /// HasConsistentApproval tells whether the three agree.
         /// </summary>
         public DateTime? ApproveDate { get; set; }
 
@@ -89,5 +90,18 @@
         public bool Notified { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// True when Approved, ApproveDate and ApproveResourceId are either all set or all unset.
+        /// A resource id of 0 and a default date count as unset, like null. The reject stamps are
+        /// not considered. This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public bool HasConsistentApproval()
+        {
+            bool hasDate = ApproveDate.GetValueOrDefault() != default(DateTime);
+            bool hasResource = ApproveResourceId.GetValueOrDefault() != 0;
+
+            return hasDate == Approved && hasResource == Approved;
+        }
     }
 }
